An epidemic passed from enemy to enemy by contact never loses strength. Each newly contaminated enemy gets the same damage and the same number of ticks as its source, and an enemy whose contagion has ended can catch it again, so a tight group can keep it going indefinitely. Whoever sets up a contagion should be able to make it lose damage, lose ticks, or stop after a chosen number of passes from enemy to enemy. It should die out once nothing worthwhile is left to pass on. Contagions that ask for none of this must behave as today.

When a host contaminates an enemy, `Contamine` adds a fresh `ContagionCoup` and copies `degatsParTics`, `dureeEntreTics`, `nombreDeTics` and `type` straight from the host. The tenth enemy in a chain is therefore hit exactly as hard, and for as long, as the first. Nothing in those assignments records how far the epidemic has travelled, so no host can know that it is a late link in the chain.

The header explains why this matters. The component destroys itself after `nombreDeTics - 1` intervals, and the enemy can then be contaminated again. Take two enemies that stay in contact: A contaminates B, A's contagion ends first, and B, still carrying a copy at full strength, can hand it back to A. With identical values at every step, nothing in the data brings this to an end. Only separation or death does.

I want three independent settings on the component: how many further passes remain, what share of the damage is lost at each pass, and how many ticks are lost at each pass. They are public fields beside `degatsParTics` and the others, because that is how this component is already configured, and because `Contamine` can hand them to the copy in the same way. Every copy then carries the rules as well as the state.

The defaults have to leave existing contagions alone. `NouveauSortPeste` and `Projectile` both fetch this component by type, and probably at least one of them fills in its fields. Since no existing name changes and nobody sets the new fields yet, `transmissionsRestantes` starts at -1, meaning no limit, and both losses start at 0. With those values the copied damage and ticks equal the host's, and the early exit in `PasserContagion` is never taken.

I choose -1 rather than 0 for "no limit" because 0 has a natural meaning here: the contagion stays on its current host. Counting down then reads cleanly. A limit of 2 gives the first copy 1 and the next copy 0, and that last one no longer spreads. Negative values are handed on unchanged, so an unlimited chain stays unlimited.

A block on recontamination would be another way to break the loop between A and B. I prefer not to do that. The header states the chance of catching it again as intended behaviour, and a block would need state that outlives the component. A budget travelling with the epidemic ends the chain without that: every pass uses some of it up, including a pass back to an earlier host.

Damage needs care because `degatsParTics` is an integer. Plain rounding can stall: 2 damage with a loss of 0.25 gives 1.5, which `Mathf.RoundToInt` turns back into 2, and the epidemic never weakens. Flooring would guarantee progress but is sensitive to float error when the product should be a whole number. So I round, then cap the result at one below the host's damage. In that case 2 becomes 1, and 1 becomes 0. The share itself is clamped to between 0 and 1, so a value above 1 cannot produce negative factors.

For ticks, subtraction is enough, but the stopping point is not zero. A contagion lasts `nombreDeTics - 1` intervals, so a copy with a single tick would finish as soon as it started, leaving its enemy open to being contaminated again straight away. I therefore stop passing it on when the copy would have fewer than 2 ticks. Both this check and the one on damage apply only when the matching loss is set, so a contagion deliberately configured today with zero damage still spreads.

The visual effect has to follow. Its `tempsAvantDeMourir` is computed from the host's `nombreDeTics`, which is right only while host and copy have the same number. Once the copy can be shorter, the effect's lifetime must come from the copy's own count. Reading it from `scriptContagionCoup` gives the same figure as now when no tick is lost.

Consider a host with 8 damage, 5 ticks, 1 second between ticks and 3 passes remaining, losing half its damage and 1 tick per pass. At present every copy gets 8 damage and 5 ticks, with an effect lifetime of 5 seconds. With the new rules the first copy gets 4 damage, 4 ticks and 2 passes, the second 2 damage, 3 ticks and 1 pass, the third 1 damage, 2 ticks and no pass. The effect lifetimes are 4, 3 and 2 seconds, and the third enemy contaminates nobody.

The check for whether the host can still spread belongs at the start of `PasserContagion`, before the size test. An exhausted host then skips the distance work as well. One side effect follows: a host of zero size that is also exhausted no longer logs the size message each frame. That seems right, since its size no longer matters, but the comment there says the message appears every frame, so I adjust it. The damage and ticks already on the host itself are not touched by this check, because it only governs passing the epidemic on.

Timing is not a concern for the new values. `Contamine` assigns all the fields immediately after adding the component, and Unity calls `Start` on it later, so the copy's own damage ticks should begin with the weakened numbers. A host that touches several enemies in one frame gives each of them the same weakened values, because the limit counts passes along a chain and not the number of enemies a single host may reach. I spell that out in the field comment, as the name alone could be read either way.

A test should first pin the defaults: a copy has the host's damage, ticks and effect lifetime, and -1 stays -1. It should then walk the chain above and confirm that the third copy does not spread. Separate cases should cover 2 damage with a 0.25 loss giving 1 and then stopping, a tick loss that would leave 1 tick, a limit of 0 on the first host, and zero damage with no loss set, which must still spread.

@@ -5,6 +5,8 @@
  * LesListesTransScripts and copies itself onto any that touch the host and lack the component.
  * After nombreDeTics - 1 intervals it destroys the effect and itself, so the enemy can be
  * contaminated again later.
+ * The epidemic can optionally weaken as it travels: each copy may lose damage and ticks, and the
+ * number of successive transmissions may be limited. By default it is passed on unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public float dureeEntreTics;
 	public int nombreDeTics;
 	public string type;
+	// Optional weakening of the epidemic. Every copy inherits these settings from its source.
+	// Number of times the epidemic can still be passed on along a chain starting at this host:
+	// 0 keeps it on this host, a negative value means no limit. It does not restrict how many
+	// enemies one host can contaminate.
+	public int transmissionsRestantes = -1;
+	// Share of the damage lost at each transmission, from 0 (none) to 1 (all).
+	public float perteDeDegats = 0f;
+	// Number of ticks lost at each transmission.
+	public int perteDeTics = 0;
 	private float dureeContagion;
 	private EnnemiGenerique scriptEnnemiGenerique;
 	private float tailleContagion;
@@ -32,6 +43,54 @@
 		this.PasserContagion();
 	}
 	
+	/// <summary>
+	/// Tells whether the epidemic is still strong enough to be passed on by this host.
+	/// </summary>
+	bool PeutTransmettre() {
+		if(this.transmissionsRestantes == 0) {
+			return false;
+		}
+		if((this.perteDeDegats > 0) && (this.DegatsTransmis() <= 0)) {
+			return false;
+		}
+		// A contagion lasts nombreDeTics - 1 intervals: with fewer than 2 ticks the copy would
+		// end as soon as it starts.
+		if((this.perteDeTics > 0) && (this.TicsTransmis() < 2)) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the number of transmissions left to a copy. No limit stays no limit.
+	/// </summary>
+	int TransmissionsTransmises() {
+		if(this.transmissionsRestantes < 0) {
+			return this.transmissionsRestantes;
+		}
+		return (this.transmissionsRestantes - 1);
+	}
+	
+	/// <summary>
+	/// Returns the damage per tick given to a copy.
+	/// </summary>
+	int DegatsTransmis() {
+		if(this.perteDeDegats <= 0) {
+			return this.degatsParTics;
+		}
+		int degats = Mathf.RoundToInt(this.degatsParTics * (1f - Mathf.Clamp01(this.perteDeDegats)));
+		// Rounding alone could give small values back unchanged (2 with a loss of 0.25), so at
+		// least one point is always lost.
+		return Mathf.Min(degats, (this.degatsParTics - 1));
+	}
+	
+	/// <summary>
+	/// Returns the number of ticks given to a copy.
+	/// </summary>
+	int TicsTransmis() {
+		return (this.nombreDeTics - Mathf.Max(0, this.perteDeTics));
+	}
+	
 	void StopperContagion() {
 		Object.Destroy(this.effetEpidemie);
 		Object.Destroy(((ContagionCoup)(gameObject.GetComponent(typeof(ContagionCoup)))));
@@ -53,15 +112,19 @@
 		if(((Object)(ennemi).GetComponent(typeof(EnnemiGenerique))) && !((Object)(ennemi).GetComponent(typeof(ContagionCoup)))) {
 			ennemi.AddComponent(typeof(ContagionCoup));
 			ContagionCoup scriptContagionCoup = ((ContagionCoup)(ennemi.GetComponent(typeof(ContagionCoup))));
-			scriptContagionCoup.degatsParTics = this.degatsParTics;
+			scriptContagionCoup.degatsParTics = this.DegatsTransmis();
 			scriptContagionCoup.dureeEntreTics = this.dureeEntreTics;
-			scriptContagionCoup.nombreDeTics = this.nombreDeTics;
+			scriptContagionCoup.nombreDeTics = this.TicsTransmis();
 			scriptContagionCoup.type = this.type;
+			scriptContagionCoup.transmissionsRestantes = this.TransmissionsTransmises();
+			scriptContagionCoup.perteDeDegats = this.perteDeDegats;
+			scriptContagionCoup.perteDeTics = this.perteDeTics;
 			string effetEpidemiePath = ("Effets/" + "EffetEpidemie");
 			GameObject prefabEpidemie = ((GameObject)(Resources.Load(effetEpidemiePath, typeof(GameObject))));
 			GameObject effetEpidemie = ((GameObject)(Object.Instantiate(prefabEpidemie, (ennemi.transform.position + new Vector3(0, (this.CalculTailleY(ennemi) + CONSTANTES.HAUTEURINSTANTIATIONEFFETUNITE), 0)), Quaternion.identity)));
 			effetEpidemie.transform.parent = ennemi.transform;
-			((DureeDeVie)(effetEpidemie.GetComponent(typeof(DureeDeVie)))).tempsAvantDeMourir = (this.nombreDeTics * this.dureeEntreTics);
+			// The effect lives as long as the copy's own ticks, which may be fewer than the host's.
+			((DureeDeVie)(effetEpidemie.GetComponent(typeof(DureeDeVie)))).tempsAvantDeMourir = (scriptContagionCoup.nombreDeTics * scriptContagionCoup.dureeEntreTics);
 		}
 	}
 	
@@ -85,7 +148,12 @@
 	}
 	
 	void PasserContagion() {
-		// A zero size turns spreading off and logs the message every frame.
+		// An exhausted epidemic stays on its host until its ticks run out.
+		if(!this.PeutTransmettre()) {
+			return;
+		}
+		// A zero size turns spreading off and logs the message every frame, as long as the
+		// epidemic could still be passed on.
 		if(((float)(this.tailleContagion) > 0)) {
 			float distanceMin;
 			float distanceMax;
